When a sheet is printed, the caller's ticket is used exactly as given, even if it asks for things the chosen printer does not support, such as two-sided output or a paper size from another device. A ticket kept from one printer and used with another is then never checked against the target queue. Callers should be able to ask, per print call, for the ticket to be adapted to the queue before the job runs, with the printer's defaults filling in whatever the ticket leaves open. Existing calls must keep behaving as they do now.

ExecutePrint clones the caller's ticket, and the constructor stores that clone in Ticket after two null checks. According to the header comment, OutputDocument then sets it on the queue and adds the rendered XPS file as a job. Nowhere along that path is the ticket compared with the queue it is about to be used on. The queue and the ticket arrive as two independent arguments, so nothing guarantees that they belong together. Worklist processing, for one, passes its own queue and ticket, and that ticket may well have been chosen with another printer in mind.

The printing API already has the right tool. PrintQueue.MergeAndValidatePrintTicket takes a base ticket and a delta ticket, lets the delta win where both speak, and returns a result whose ValidatedPrintTicket asks only for what the queue can do. I prefer that to comparing capabilities by hand, since a hand-written check would cover a few settings and miss the combinations that only the driver knows to be in conflict.

The choice of base ticket matters. UserPrintTicket looks natural at first, but OutputDocument sets each job's ticket on the queue, so a second sheet sent to the same queue object would inherit whatever the first sheet's ticket specified. DefaultPrintTicket does not have that problem, because printing here does not write to it. If a queue offers no default ticket, I use an empty PrintTicket as the base, so the merge adds nothing of its own and the validation still happens.

This has to be something the caller asks for. Merging also fills in settings that the ticket leaves open, so doing it always would alter output for callers who are content today. I therefore keep the five-argument ExecutePrint and have it forward to a new overload with the flag set to false. An overload is safer than an optional parameter on the existing method, because assemblies already compiled against the five-argument signature continue to bind to it.

The fitting belongs in the constructor, where Ticket is assigned. The null checks have passed by then, so a null queue or ticket still raises the same ArgumentNullException. Ticket also has its final value before ProgressDialog.DoWork receives the object. UseTicketOrientation is set right beside it, so the base class probably reads orientation, and perhaps page size, from Ticket while rendering; fitting only at output time could then leave the pages laid out for one paper and the job sent with another. If the driver cannot validate the ticket, the exception comes out of ExecutePrint before any work starts, which I think is better than quietly printing with the unfitted ticket after the caller has asked for a fitted one.

Take a ticket whose Duplexing is TwoSidedLongEdge and a queue that only prints one-sided. Today Ticket holds TwoSidedLongEdge, and that is what the queue is given. With fitting requested, the validated ticket no longer asks for two-sided output, so I expect OneSided from a typical driver. Now take a ticket with Duplexing unset and a queue whose default is TwoSidedLongEdge. Today the value stays unset in Ticket; with fitting it becomes TwoSidedLongEdge, taken from the default. Without the flag, both cases give exactly what they give now. In every case the caller's own ticket object is untouched, because the clone is made first and the merge returns a separate ticket.

A test should pin down that the five-argument call still hands over an equivalent, unmodified copy of the ticket, and that the fitted variant never asks for something the queue lacks. It should also send two sheets in a row to one queue object, the first with an explicit setting and the second without it, and confirm that the second takes the printer's default and not the first sheet's choice. These checks need a real or virtual print queue, since validation is done by the driver.

@@ -1,7 +1,8 @@
 /*
  * Sends a sheet to a printer queue. ExecutePrint copies the caller's ticket and runs the job
  * through ProgressDialog, the base class renders the XPS file, and OutputDocument sets the ticket
- * on the queue and adds that file as a job.
+ * on the queue and adds that file as a job. If the caller asks for it, the ticket is first fitted
+ * to the queue, so that it requests only what the printer supports.
  */
 using System;
 using System.Globalization;
@@ -26,12 +27,25 @@
     public static void ExecutePrint(AnalysisModel model, Model.Sheet sheet, PrintQueue printQueue, PrintTicket printTicket,
       string documentName)
     {
+      ExecutePrint(model, sheet, printQueue, printTicket, documentName, false);
+    }
+
+    /// <summary>
+    /// Print the items enumerated by the given pages-enum to the given queue with the given job name.
+    /// If fitTicketToQueue is true, settings the queue does not support are replaced and settings the
+    /// ticket leaves open are taken from the queue's default ticket. The caller's ticket is not changed.
+    /// </summary>
+    public static void ExecutePrint(AnalysisModel model, Model.Sheet sheet, PrintQueue printQueue, PrintTicket printTicket,
+      string documentName, bool fitTicketToQueue)
+    {
       // PrintTicket.Clone makes a copy, so later changes to the caller's ticket do not reach this
       // job. A null ticket is passed through and rejected by the constructor.
-      ProgressDialog.DoWork(new PrintConstituent(model, sheet, printQueue, (printTicket != null) ? printTicket.Clone() : null, documentName));
+      ProgressDialog.DoWork(new PrintConstituent(model, sheet, printQueue, (printTicket != null) ? printTicket.Clone() : null, documentName,
+        fitTicketToQueue));
     }
 
-    private PrintConstituent(AnalysisModel model, Model.Sheet sheet, PrintQueue printQueue, PrintTicket printTicket, string documentName)
+    private PrintConstituent(AnalysisModel model, Model.Sheet sheet, PrintQueue printQueue, PrintTicket printTicket, string documentName,
+      bool fitTicketToQueue)
       : base(model, sheet, documentName)
     {
       if (printQueue == null)
@@ -40,7 +54,8 @@
         throw new ArgumentNullException("printTicket");
 
       PrintQueue = printQueue;
-      Ticket = printTicket;
+      // Fitted here, before the job starts, so that every later step works with the same ticket.
+      Ticket = fitTicketToQueue ? FitToQueue(printQueue, printTicket) : printTicket;
       UseTicketOrientation = true;      
     }
 
@@ -49,6 +64,17 @@
       // The ticket is set on the queue before AddJob so the job uses it.
       PrintQueue.UserPrintTicket = Ticket;
       PrintQueue.AddJob(ShortDocumentName, XpsDocumentFile, false);
+    }
+
+    /// <summary>
+    /// Get a ticket based on the given one that requests only what the given queue supports
+    /// </summary>
+    private static PrintTicket FitToQueue(PrintQueue printQueue, PrintTicket printTicket)
+    {
+      // The base is the default ticket and not UserPrintTicket: OutputDocument overwrites the
+      // latter, which would carry the settings of one job over to the next.
+      PrintTicket baseTicket = printQueue.DefaultPrintTicket ?? new PrintTicket();
+      return printQueue.MergeAndValidatePrintTicket(baseTicket, printTicket).ValidatedPrintTicket;
     }
 
     protected override string ProgressMessage(int number)
